Preparing the reply envelope form asks the same questions about a document in different ways. The on-screen check and the requested-document count read HideOnScreen and IsQuestionnairePDF without checking that the inner value is set, while the description step does check it. One half-set flag can therefore stop the whole form from opening. Please rework the document handling so that each question has one answer everywhere and an unset flag always means false. Counts, descriptions and the warranty-field hiding must stay as they are for all other envelopes, and the handler should become easier to follow.

The document part of InitializeMainFormContentElement makes several decisions about each document: whether it is hidden, whether it counts as requested, whether it is a questionnaire PDF, and whether its description is a two-part evidence text. All of these are spelled out inline inside nested loops. The conditions are long, and they do not agree with each other about what an unset flag means.

The disagreement is the real defect. These flags have two levels: the model value has its own HasValue, and the nullable bool inside it has another. The description step tests IsQuestionnairePDF.HasValue, then IsQuestionnairePDF.Value.HasValue, and only then reads the bool. The requested-document condition, a few lines earlier in the same loop, tests only the outer HasValue and goes straight to IsQuestionnairePDF.Value.Value. The HideOnScreen check has the same shortcut.

When the outer level reports a value and the inner nullable is empty, reading Value on the nullable throws InvalidOperationException. That exception leaves the handler, so one such document prevents the whole form from being prepared. Whether the loading code ever produces this state still has to be checked, but the conditions that test both levels treat it as possible. I do not want the screen to depend on which condition meets the document first.

Take a document whose HideOnScreen is set at the outer level and empty inside, and which has an order number and no originator flag. Under the present lines, the first condition evaluates HideOnScreen.Value.Value and throws, so nothing after it runs. Under the new lines, IsDocumentHiddenOnScreen returns false, the loop goes on, IsRequestedDocument returns true because OrderNumber.HasValue is true, and RequestedDocuments goes up by one.

The same holds when HideOnScreen is simply unset and IsQuestionnairePDF is the half-set flag. Today the count condition throws before it can look at OrderNumber or EvidencePIMId. With the shared predicate, the questionnaire part is false and the other two alternatives decide. If neither of them has a value, the document is not counted, which is the natural reading of a flag that nobody has set.

I could add the two missing inner checks in place and stop there. That would cure the exception, but it would make the requested condition longer still and leave the questionnaire question written out twice, which is how the two versions came to differ. One predicate per question removes the duplicate, so the count and the description step cannot drift apart again.

A general helper that takes any flag is tempting, because every single-flag predicate has the same three-step shape. It would have to name the wrapper type of these model values, which this code never does, or take the outer and inner values as separate arguments, which would read the inner value even when the outer one is unset. Helpers that take a ReplyEnvelopeItemDocModelValueNode avoid both problems, since the loop already uses that type. They can be private and static because they read only the document they are given.

IsRequestedDocument keeps the existing rule in full. A document that identifies the originator's party is never requested. Any other document is requested when it is a questionnaire PDF, has an order number or has an evidence id. The order of evaluation stays too, so an originator document is rejected before the other properties are read. I move the explanation of the rule to the predicate, where the rule now lives.

The evidence description is a smaller awkwardness in the same loop. The current code splits Description by EVIDENCES_INFO_SEPARATOR once to count the parts, again to take the first and a third time to take the second. SplitEvidenceDescription does it once and returns the parts, or an empty array when the evidence id object is null or the description has no value. The loop then only asks whether the length is 2.

For a description made of "Certificate", the separator and "Valid", the present lines write "Certificate" to TranslatedDescription and "Valid" to ProcessedDescription after three splits. The new lines write the same two strings after one. A description of just "Certificate" gives one part and a description with two separators gives three, and in both cases neither field is assigned, before and after. I keep the comparison of EvidencePIMId with null as it stands, although the count uses HasValue, because tightening it could change which descriptions are split.

The bank guarantee block asks a fifth question about a document, whether it hides the warranty number and valid-until fields, through an anonymous delegate inside a loop inside two conditions. This check already tests both levels, so its answer does not change. Turning it into HidesWarrantyFields puts it next to the others, and the loop becomes a single Any over the filtered items. Any stops at the first match, whereas the loop carries on and may set the same flag to true again, so the outcome is identical.

I leave one property of that block alone on purpose: it only ever sets HideWarrantyNumberAndWarrantyValidUntil to true and never back to false. Resetting the flag could overwrite a value that was put into the model elsewhere, and that is a separate decision. The comment there keeps saying so, and the comment about the lazy filter has to refer to the check instead of a loop.

For callers, the surface does not move. The handler keeps its name and signature, the generated part of the controller still calls InitializeMainFormContentElement(), and the other controllers that construct ReplyEnvelopeController with no arguments are unaffected. The class is partial, so the new helper names should be checked against its other parts, although a clash is unlikely with names this specific. The only result that differs is that a half-set flag no longer throws.

Tests should pin that difference first: a document with a half-set HideOnScreen and one with a half-set IsQuestionnairePDF, each with an order number, must be counted as requested. A document hidden with a true flag must still be skipped, and an originator identification with an order number must still stay out of the count. For descriptions, one, two and three parts are worth a case each. For bank guarantees, one hiding document among several must be enough to set the model flag.

@@ -4,7 +4,9 @@
  * descriptions and to count requested, submitted and missing documents. Bank guarantee items can
  * switch on a model-wide flag that hides the warranty number and valid-until fields. Validation
  * messages, the confidentiality setting and the signature lists are refreshed only after the model
- * is populated, and the generated base handler runs last.
+ * is populated, and the generated base handler runs last. Each question asked about a single
+ * document is answered by one helper, and a document flag that is unset at either level always
+ * counts as false.
  */
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -24,6 +26,66 @@
 {
     public partial class ReplyEnvelopeController : ReplyEnvelopeControllerGenerated
     {
+        #region Document State Helpers
+
+        /// <summary>
+        /// Tells whether the document is left out of the screen.
+        /// </summary>
+        private static bool IsDocumentHiddenOnScreen(ReplyEnvelopeItemDocModelValueNode itemDoc)
+        {
+            return itemDoc.Value.HideOnScreen.HasValue &&
+                itemDoc.Value.HideOnScreen.Value.HasValue &&
+                itemDoc.Value.HideOnScreen.Value.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the document is a questionnaire PDF.
+        /// </summary>
+        private static bool IsQuestionnairePdfDocument(ReplyEnvelopeItemDocModelValueNode itemDoc)
+        {
+            return itemDoc.Value.IsQuestionnairePDF.HasValue &&
+                itemDoc.Value.IsQuestionnairePDF.Value.HasValue &&
+                itemDoc.Value.IsQuestionnairePDF.Value.Value;
+        }
+
+        /// <summary>
+        /// A document counts as requested when it is not the originator's party identification and
+        /// it is a questionnaire PDF, has an order number or has an evidence id.
+        /// </summary>
+        private static bool IsRequestedDocument(ReplyEnvelopeItemDocModelValueNode itemDoc)
+        {
+            bool isOriginatorPartyIdentification = itemDoc.Value.IsOriginatorPartyIdentification.HasValue &&
+                itemDoc.Value.IsOriginatorPartyIdentification.Value.HasValue &&
+                itemDoc.Value.IsOriginatorPartyIdentification.Value.Value;
+
+            return !isOriginatorPartyIdentification &&
+                (IsQuestionnairePdfDocument(itemDoc) || itemDoc.Value.OrderNumber.HasValue || itemDoc.Value.EvidencePIMId.HasValue);
+        }
+
+        /// <summary>
+        /// Tells whether the document asks to hide the warranty number and valid-until fields.
+        /// </summary>
+        private static bool HidesWarrantyFields(ReplyEnvelopeItemDocModelValueNode itemDoc)
+        {
+            return itemDoc.Value.HideWarrantyNumberAndWarrantyValidUntil.HasValue &&
+                itemDoc.Value.HideWarrantyNumberAndWarrantyValidUntil.Value.HasValue &&
+                itemDoc.Value.HideWarrantyNumberAndWarrantyValidUntil.Value.Value;
+        }
+
+        /// <summary>
+        /// Splits an evidence description by the separator. The result is empty when the document
+        /// has no evidence id object or no description.
+        /// </summary>
+        private static string[] SplitEvidenceDescription(ReplyEnvelopeItemDocModelValueNode itemDoc)
+        {
+            if (itemDoc.Value.EvidencePIMId != null && itemDoc.Value.Description.HasValue)
+                return itemDoc.Value.Description.Value.Split(new string[] { ReplyEnvelopeController.EVIDENCES_INFO_SEPARATOR }, StringSplitOptions.None);
+
+            return new string[0];
+        }
+
+        #endregion
+
         #region Event Handlers
 
         #region InitializeMainFormContentElement
@@ -85,18 +147,10 @@
                         foreach (ReplyEnvelopeItemDocModelValueNode itemDoc in item.Value.Documents.Value)
                         {
                             // Documents hidden on screen are neither counted nor translated.
-                            if (itemDoc.Value.HideOnScreen.HasValue && itemDoc.Value.HideOnScreen.Value.Value)
+                            if (IsDocumentHiddenOnScreen(itemDoc))
                                 continue;
 
-                            bool isOriginatorPartyIdentification = itemDoc.Value.IsOriginatorPartyIdentification.HasValue &&
-                                itemDoc.Value.IsOriginatorPartyIdentification.Value.HasValue &&
-                                itemDoc.Value.IsOriginatorPartyIdentification.Value.Value;
-
-                            // A document counts as requested when it is not the originator's party
-                            // identification and it is a questionnaire PDF, has an order number or
-                            // has an evidence id.
-                            if (!isOriginatorPartyIdentification &&
-                                ((itemDoc.Value.IsQuestionnairePDF.HasValue && itemDoc.Value.IsQuestionnairePDF.Value.Value) || itemDoc.Value.OrderNumber.HasValue || itemDoc.Value.EvidencePIMId.HasValue))
+                            if (IsRequestedDocument(itemDoc))
                             {
                                 Model.RequestedDocuments.Value += 1;
                                 // Each requested document is either submitted or missing, so
@@ -109,9 +163,7 @@
                                     Model.SubmitedDocuments.Value += 1;
                             }
 
-                            if (itemDoc.Value.IsQuestionnairePDF.HasValue &&
-                                itemDoc.Value.IsQuestionnairePDF.Value.HasValue &&
-                                itemDoc.Value.IsQuestionnairePDF.Value.Value)
+                            if (IsQuestionnairePdfDocument(itemDoc))
                             {
                                 // Questionnaire PDF descriptions are translated into the model's
                                 // language code.
@@ -120,37 +172,29 @@
                             else
                             {
                                 // Evidence descriptions hold two parts joined by the separator,
-                                // and they are split only when there are exactly two. "A{sep}B"
+                                // and they are used only when there are exactly two. "A{sep}B"
                                 // gives "A" as the translated description and "B" as the processed
                                 // description. Three parts leave both fields untouched.
-                                if (itemDoc.Value.EvidencePIMId != null && itemDoc.Value.Description.HasValue
-                                    && itemDoc.Value.Description.Value.Split(new string[] { ReplyEnvelopeController.EVIDENCES_INFO_SEPARATOR }, StringSplitOptions.None).Count() == 2)
+                                string[] evidenceParts = SplitEvidenceDescription(itemDoc);
+                                if (evidenceParts.Length == 2)
                                 {
-                                    itemDoc.Value.TranslatedDescription.Value = itemDoc.Value.Description.Value.Split(new string[] { ReplyEnvelopeController.EVIDENCES_INFO_SEPARATOR }, StringSplitOptions.None)[0];
-                                    itemDoc.Value.ProcessedDescription.Value = itemDoc.Value.Description.Value.Split(new string[] { ReplyEnvelopeController.EVIDENCES_INFO_SEPARATOR }, StringSplitOptions.None)[1];
+                                    itemDoc.Value.TranslatedDescription.Value = evidenceParts[0];
+                                    itemDoc.Value.ProcessedDescription.Value = evidenceParts[1];
                                 }
                             }
                         }
                     }
                 }
                 // This filter covers all items, including those hidden on prepare-to-submit, and
-                // is evaluated lazily by the loop below.
+                // is evaluated lazily by the check below.
                 IEnumerable<ReplyEnvelopeItemModelValueNode> bankGuaranteeDocItems = Model.CurrentEnvelope.Value.Items.Value.Where(item => item.Value.Type.Value.Equals(ProcedureRequestEnvelopeContentTypeDataContract.BankGuarantee));
 
-                foreach (ReplyEnvelopeItemModelValueNode item in bankGuaranteeDocItems)
+                // One bank guarantee document with the hide flag set is enough to set the
+                // model-wide flag. Nothing here sets it back to false.
+                if (bankGuaranteeDocItems.Any(item => item.Value.Documents.HasValue &&
+                    item.Value.Documents.Value.Exists(HidesWarrantyFields)))
                 {
-                    if (item.Value.Documents.HasValue)
-                    {
-                        // One bank guarantee document with the hide flag set is enough to set the
-                        // model-wide flag. Nothing here sets it back to false.
-                        if (item.Value.Documents.Value.Exists(delegate (ReplyEnvelopeItemDocModelValueNode doc)
-                        {
-                            return (doc.Value.HideWarrantyNumberAndWarrantyValidUntil.HasValue && doc.Value.HideWarrantyNumberAndWarrantyValidUntil.Value.HasValue && doc.Value.HideWarrantyNumberAndWarrantyValidUntil.Value.Value);
-                        }))
-                        {
-                            Model.HideWarrantyNumberAndWarrantyValidUntil.Value = true;
-                        }
-                    }
+                    Model.HideWarrantyNumberAndWarrantyValidUntil.Value = true;
                 }
             }
 
